The staff detail view gets each contract's end date only as plain text. To tell whether a contract has already ended or is about to, every page has to do its own date arithmetic. The contract entries should also say how many days remain, whether the contract has ended and whether it ends soon. The caller should be able to set what "soon" means with an optional `warndays` request value, defaulting to 30 days.

Today each row of `ds.Tables[2]` becomes an `htitem` whose `endtime` is either empty or the stored end time cut to yyyy-MM-dd. That is the only date information the client gets for a contract. Deciding whether a contract has run out, or will soon, means parsing that string again in the browser against the browser's clock. I would rather compute it once on the server, where the end time is already parsed as a `DateTime`.

The natural place is the line that formats `endtime`. It already tests for an empty value and calls `DateTime.Parse`. I turn that conditional expression into a small block that parses once, takes `.Date`, and derives three things from the same value. `daysleft` is the whole number of days from `DateTime.Today` to the end date. `expired` is true when that count is negative. `expiring` is true when the contract has not expired and the count is at most the warning window. The `endtime` text itself is produced exactly as before. A value like "2024-05-10 14:30:00" still gives "2024-05-10", and an empty value still gives "". I could compute the flags in SQL alongside `endtime` in the contracts query. But the result set order and column list are relied on by the loop, and the C# side already owns the formatting, so keeping it there is simpler.

The window comes from an optional `warndays` request value, parsed once before the loop with `int.TryParse`. A missing value (null), a non-numeric one or a negative one falls back to 30. `daysleft` is an `int?`, so a contract with no end time serializes it as null rather than a misleading 0, and both flags stay false. An open-ended contract is neither expired nor expiring. A contract ending today has `daysleft` 0, is not expired, and is expiring for any window of 0 or more.

Take an end time of 2024-05-10 viewed on 2024-05-01. Today the client gets only `endtime` "2024-05-10". With the new lines it also gets `daysleft` 9, `expired` false and `expiring` true under the default window. With `warndays=5` it gets `expiring` false. An end time of 2024-04-30 on the same day gives `daysleft` -1, `expired` true and `expiring` false.

The `htitem` class needs the three new public fields so the default `JavaScriptSerializer` emits them. I declare them after `atttext`, and the existing property names and values stay the same, so current consumers of `hts` keep working. Its summary comment should mention them. A test should pin down the boundaries. An end date equal to today should give expiring true and expired false. An end date exactly `warndays` ahead should count as expiring, and one day more should not. A blank end time should give null `daysleft`.

@@ -45,6 +45,14 @@
             //取得合同附件
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             htitem hi;
+            // Contracts ending within this many days (inclusive) are flagged as expiring. The
+            // optional warndays parameter overrides the default of 30; a missing, non-numeric or
+            // negative value falls back to it.
+            int warndays;
+            if (!int.TryParse(Request["warndays"], out warndays) || warndays < 0)
+            {
+                warndays = 30;
+            }
             foreach (DataRow dr in ds.Tables[2].Rows )
             {
                 hi = new htitem();
@@ -56,9 +64,19 @@
                 hi.contractstatus = dr["contractstatus"].ToString();
                 hi.contractno = dr["contractno"].ToString();
                 hi.contracttype = dr["contracttype"].ToString();
-                // An empty end time stays empty. Otherwise the stored value is parsed and
-                // reformatted, so a value with a time part is cut to its yyyy-MM-dd date.
-                hi.endtime = dr["endtime"].ToString() == "" ? "" : DateTime.Parse(dr["endtime"].ToString()).ToString("yyyy-MM-dd");
+                // An empty end time stays empty, leaving daysleft null and both flags false.
+                // Otherwise the stored value is parsed and reformatted, so a value with a time
+                // part is cut to its yyyy-MM-dd date, and daysleft counts whole days from today,
+                // going negative once the end date has passed.
+                hi.endtime = "";
+                if (dr["endtime"].ToString() != "")
+                {
+                    DateTime end = DateTime.Parse(dr["endtime"].ToString()).Date;
+                    hi.endtime = end.ToString("yyyy-MM-dd");
+                    hi.daysleft = (end - DateTime.Today).Days;
+                    hi.expired = hi.daysleft < 0;
+                    hi.expiring = !hi.expired && hi.daysleft <= warndays;
+                }
                 string strtext = "";
                 // Looks up this contract's attachments in Tables[3] and numbers them from 1. Two
                 // documents give two links labelled 1 and 2 after the fixed text, each pointing at
@@ -146,8 +164,8 @@
         }
     }
     /// <summary>
-    /// Flat carrier for one contract row plus its attachment HTML. The fields are public so
-    /// JavaScriptSerializer emits them.
+    /// Flat carrier for one contract row plus its attachment HTML and end-date state. The fields
+    /// are public so JavaScriptSerializer emits them.
     /// </summary>
     public class htitem
     {
@@ -160,5 +178,11 @@
          public string contracttype;
          public string endtime;
          public string atttext;
+         // Whole days from today to the end date; null when the contract has no end time.
+         public int? daysleft;
+         // True once the end date lies before today.
+         public bool expired;
+         // True when the end date is today or within the warndays window.
+         public bool expiring;
     }
 }
